A directory listing matches file names and extensions only in their exact case. Many FTP servers treat names without regard to case, so on those a lookup for "Photo.jpg" says no although the server would open "photo.jpg", and filtering on "xls" drops a file ending in ".XLS". Whoever creates a listing should be able to ask for matching that ignores case, and the choice should also hold for the file and directory lists filtered out of that listing. Unless it is asked for, matching stays exact as it is today.

The listing answers two kinds of question that depend on the spelling of a name. FileExists walks the entries and compares info.Filename with the requested name using ==, and GetFileOrDir compares the requested ext with info.Extension, also using ==. For strings that operator is an ordinal, case-sensitive comparison. This is right for a server that treats "photo.jpg" and "Photo.jpg" as two files, but wrong for one that treats them as the same file, and nothing in the class lets a caller say which kind of server the listing came from.

Exact matching has to remain the default. The existing tests assert that FileExists("Photo.jpg") is false for a listing that holds photo.jpg, and FTPClient builds its listing from two arguments, so the two-argument constructor must go on meaning what it means now. I therefore add a third, boolean constructor argument and let the old form delegate to it with false. Existing calls compile as they are and get ordinal comparison, which is the same rule that == applies.

The obvious alternative is an extra flag on each lookup method. I decide against it because the case rule belongs to the server that produced the listing, not to a single question about it. With flags per call, one caller could ask FileExists one way and filter extensions another way on the same data, and every call site would have to remember the flag. Fixing the rule at construction makes each answer from one listing consistent.

That choice has one trap. GetFileOrDir returns a fresh FTPdirectory, today created with the parameterless constructor, and FTPClient chains GetFiles("") straight into FileExists. If the fresh list fell back to exact matching, the option would silently vanish halfway through such a chain. So the filtered list has to receive the comparison of the list it came from, and a small private constructor taking a StringComparison does that without widening the public surface. The public parameterless constructor stays, and a list made with it keeps matching exactly.

For the relaxed mode I pick OrdinalIgnoreCase and not a culture-aware comparison. File names are identifiers, and a result that shifts with the machine's locale, as the letter i does under Turkish rules, would be a nasty surprise here. The static string.Equals also accepts null on either side just as == does, so an entry without an extension, or a null argument, is treated in exact mode as it is today and does not begin to throw.

Take a listing with the entry photo.jpg and the question FileExists("Photo.jpg"). Under the present lines "photo.jpg" == "Photo.jpg" is false, the loop ends and the answer is false. Under the new lines a listing created with two arguments still gives false, while one created with true as the third argument gives true. Likewise, for a file entry whose Extension is "XLS", filtering on "xls" leaves it out today; with the option on it is kept, and without the option it is still left out.

A few cases need no special handling. The empty ext still means no extension filter, because that check comes first and does not involve the comparison. The entry type is compared as before, so a directory never slips into a file list. If a listing asked to ignore case does contain two entries that differ only in case, both pass the extension filter, since I am matching entries and not merging them. Two comments do need mending: the one in GetFileOrDir that says Extension must equal ext exactly, and the summary at the top, which should mention the choice.

Tests should pin down both modes on the same listing text: the differently cased name found only with the option on, and the upper-case extension kept only then. The most valuable one is the chain, GetFiles("") followed by FileExists with different casing, because that is where a lost setting would show. The existing assertions should pass untouched. Whether FTPClient ought to switch the option on for particular servers is a separate decision, and its behaviour does not move here.

@@ -1,6 +1,7 @@
 /*
  * Holds one FTP directory listing as a list of FTPfileInfo entries and filters it by name, entry
- * type and extension; GetParentDirectory works on a path string only, not on the list.
+ * type and extension. Names and extensions match in their exact case unless the listing is created
+ * with ignoreCase. GetParentDirectory works on a path string only, not on the list.
  */
 namespace CaltaFen.ROL.DataAccess.Impl.Data.Blob
 {
@@ -9,11 +10,22 @@
 
     public class FTPdirectory : List<FTPfileInfo>
     {
+        // How file names and extensions are compared; the lists returned by GetFiles and
+        // GetDirectories take it over from the list they are filtered from.
+        private readonly StringComparison nameComparison = StringComparison.Ordinal;
+
         public FTPdirectory()
         {
         }
 
         public FTPdirectory(string dir, string path)
+            : this(dir, path, false)
+        {
+        }
+
+        // Set ignoreCase for a server that treats "a.txt" and "A.TXT" as the same file.
+        public FTPdirectory(string dir, string path, bool ignoreCase)
+            : this(ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)
         {
             // Removes "\n" and splits on "\r", so each listing line becomes one entry and blank
             // pieces, such as the one after a final "\r\n", are skipped; path is handed to every
@@ -28,11 +40,16 @@
             }
         }
 
+        private FTPdirectory(StringComparison nameComparison)
+        {
+            this.nameComparison = nameComparison;
+        }
+
         public bool FileExists(string filename)
         {
             foreach (FTPfileInfo info in this)
             {
-                if (info.Filename == filename)
+                if (string.Equals(info.Filename, filename, this.nameComparison))
                 {
                     return true;
                 }
@@ -47,18 +64,20 @@
 
         private FTPdirectory GetFileOrDir(FTPfileInfo.DirectoryEntryTypes type, string ext)
         {
-            FTPdirectory directory = new FTPdirectory();
+            // The result keeps this list's comparison, so that a later FileExists or GetFiles on
+            // it follows the same case rule.
+            FTPdirectory directory = new FTPdirectory(this.nameComparison);
             foreach (FTPfileInfo info in this)
             {
                 if (info.FileType == type)
                 {
                     // An empty ext means no extension filter; otherwise only entries whose
-                    // Extension equals ext exactly are kept.
+                    // Extension equals ext under nameComparison are kept.
                     if (ext == "")
                     {
                         directory.Add(info);
                     }
-                    else if (ext == info.Extension)
+                    else if (string.Equals(ext, info.Extension, this.nameComparison))
                     {
                         directory.Add(info);
                     }
